The text dump of UsbAutoDetectEventArgs is hard to trust when diagnosing USB detection problems. A property that was never set looks exactly like one set to an empty string, and control characters in a value go out raw, so an embedded line break splits one property over several lines and a NUL cannot be seen. We want a dump that tells unset from empty, shows control characters visibly and always gives each property exactly one line. Labels, their order and the rendering of ordinary text should stay as they are, so existing logs remain readable.

ToString writes a header line and then five labelled lines, each made by AppendFormat with the raw field value followed by AppendLine. AppendFormat turns a null argument into nothing, and the comment in the method says as much: null fields print as empty text after their label. For a dump whose only use is to show what the event carried, that loses the most interesting fact. A description that was never filled in and a lookup that returned an empty string are different faults, yet they read the same.

The second weakness is that values go into a line-based layout untouched. If Message is "first", a line feed, then "- dbcc_name: x", the present code prints a line for Message and then what looks like a genuine dbcc_name line, with the real one further down. A trailing NUL is the opposite case: it reaches the output but most viewers show nothing for it. Such a character is plausible in dbcc_name, since that string probably comes from a native device notification, and it is just what makes two names that look equal compare as different.

I want both handled in one place, so a small private helper writes a complete line: label, value, newline. Null becomes <null>, an empty string becomes <empty>, and any character for which char.IsControl is true becomes its code in the form <U+000A>. Everything else is appended as it is. The five calls in ToString then differ only in label and field, and a property added later gets the same treatment by using the same helper.

I considered putting quotes round every value, which would also separate empty from null. It would alter every ordinary line, though, and anyone searching logs for a label followed by a known value would stop finding it. I also considered the usual backslash escapes, but device paths and instance identifiers are full of backslashes, so an escape beginning with one would be hard to tell from the text, and escaping the backslashes too would make the paths unpleasant to copy. Angle brackets avoid both problems.

Some concrete values: with DeviceDescription null, the line today is "- DeviceDescription: " with nothing after the space, and an empty string gives the same. Afterwards the first gives "- DeviceDescription: <null>" and the second "- DeviceDescription: <empty>". With dbcc_name holding "USB#A" plus a NUL, today's line ends in the invisible character, while the new one reads "- dbcc_name: USB#A<U+0000>". A DeviceFriendlyName of "Reader 1" prints as "- DeviceFriendlyName: Reader 1" in both.

There are limits I accept. A tab is a control character as well, so it will show as <U+0009>, and a deliberately multi-line Message will now sit on one line; that is the price of one line per property. A value that literally contains "<null>" cannot be told from the marker, which seems too unlikely to justify escaping ordinary text. Only the rendering changes, never the fields themselves, so DeviceConnected and UsbEventHandler, which both receive this type, still get the same data. It remains to be checked that nothing parses the dump or shows it to end users, because the markers would surface there.

A test should pin the whole dump for ordinary values, including the DeviceInstanceID label with its capital D and the closing newline, so the familiar output cannot drift. Beside that I would check null against empty for one property, a carriage return and line feed inside Message giving <U+000D><U+000A> with the dump still six lines long, and a trailing NUL in dbcc_name. The comments on ToString have to change too, since the statement about null fields printing as empty text stops being true.

@@ -43,23 +43,58 @@
 #endregion
 #region Methods
         /// <summary>
-        /// Override Tostring to dump USBEvent args properties
+        /// Override Tostring to dump USBEvent args properties, one line per property.
+        /// Unset and empty properties are marked as such, and control characters are
+        /// shown by their code.
         /// </summary>
         /// <returns></returns>
         public override string ToString()
         {
-            // Null fields print as empty text after their label, and every line, including the
-            // last, ends with a newline.
+            // Every line, including the last, ends with a newline. AppendField keeps a value
+            // from breaking its line.
             StringBuilder sb = new StringBuilder();
             sb.AppendLine("UsbAutoDetectEventArgs");
-            sb.AppendFormat("- Message: {0}", Message); sb.AppendLine();
-            sb.AppendFormat("- DeviceFriendlyName: {0}", DeviceFriendlyName); sb.AppendLine();
-            sb.AppendFormat("- DeviceDescription: {0}", DeviceDescription); sb.AppendLine();
-            sb.AppendFormat("- DeviceInstanceID: {0}", DeviceInstanceId); sb.AppendLine();
-            sb.AppendFormat("- dbcc_name: {0}", dbcc_name); sb.AppendLine();
+            AppendField(sb, "Message", Message);
+            AppendField(sb, "DeviceFriendlyName", DeviceFriendlyName);
+            AppendField(sb, "DeviceDescription", DeviceDescription);
+            AppendField(sb, "DeviceInstanceID", DeviceInstanceId);
+            AppendField(sb, "dbcc_name", dbcc_name);
 
             return sb.ToString();
         }
 #endregion
+#region Helpers
+        /// <summary>
+        /// Append one labelled line to the dump, telling null from empty text
+        /// </summary>
+        private static void AppendField(StringBuilder sb, string label, string value)
+        {
+            sb.AppendFormat("- {0}: ", label);
+            if (value == null)
+            {
+                sb.Append("<null>");
+            }
+            else if (value.Length == 0)
+            {
+                sb.Append("<empty>");
+            }
+            else
+            {
+                foreach (char c in value)
+                {
+                    // No backslash escapes here: device paths are full of backslashes.
+                    if (char.IsControl(c))
+                    {
+                        sb.AppendFormat("<U+{0:X4}>", (int)c);
+                    }
+                    else
+                    {
+                        sb.Append(c);
+                    }
+                }
+            }
+            sb.AppendLine();
+        }
+#endregion
     }
 }
